An SpiAddress is tied for life to the controller offset given to its constructor. It cannot say which offset it holds, and it cannot be pointed at another controller: the bases are overwritten as the offset goes in, so a second offset would only blend with the first. Code that already holds the object has to be handed a replacement instead. Make the offset readable on an existing instance and changeable at any time, with every register address afterwards equal to what a newly constructed instance with that offset gives. Existing construction and address values must stay as they are.

SpiAddress holds seventeen register addresses, each in its own private uint field. A field begins life holding a fixed base such as 0x200000 for the register settings, and SetupAddressVector then ORs the controller offset into it. The constructor passes its argument straight to that method, and the properties hand back whatever the fields contain. For one object serving one controller this works, and the values it gives are the ones I have to preserve.

The weakness is that the field plays two roles. It is the base until SetupAddressVector runs and the finished address afterwards, and nothing keeps the base once the OR has happened. The offset is not kept either, so an instance cannot even report which controller it describes. The comment at the top of the method body admits the consequence: it is safe only because it is called once, from the constructor.

Suppose an instance is built with offset 0x5. The register settings address is 0x200005 and the read buffer address is 0x010005. If I simply exposed the present method and called it again with 0x2, the OR would run against those finished values and give 0x200007 and 0x010007. Neither belongs to offset 0x2. Going back to offset 0 would be worse in a quiet way: ORing zero changes nothing, so the object would stay on 0x200005.

That matters because the object is shared by reference. SpiMaster keeps one in a private field, built from DefaultAddressOffset, and SpiPeripheralSettings receives an SpiAddress as an argument when it builds its control word. Anything that holds the reference should be able to follow a change of controller without being given a different object, and today it cannot. Constructing a second SpiAddress does work, but then each holder has to be found and updated.

So the bases need a home of their own. I make them private constants, named after the register with a Base suffix, and leave the seventeen fields as plain storage for the combined addresses. SetupAddressVector then assigns base OR value to each field instead of ORing into what is already there. Its result depends only on its argument, which is exactly the property that makes it safe to run more than once.

One tempting shortcut is to keep the fields as they are, remember the old offset and mask it out before applying the new one. That fails as soon as an offset shares bits with a base. With offset 0x10000, the transfer start address stays 0x210000 because its base already has that bit. Clearing 0x10000 on the way to another offset would leave 0x200000, which is the register settings base. The OR loses the information about who set the bit, so it cannot be undone from the result.

Another option is to store only the offset and combine it in each getter. That is sound and needs less state, but it means touching all seventeen properties to say the same thing, when there is already one method whose whole job is the combining. I prefer to keep the work there and let the getters go on returning fields. The cost is that a new address has to be handled in three spots, the constant, the field and the assignment, against two today.

The public face of this is one internal property, AddressOffset. Its getter returns the last offset applied, and its setter calls SetupAddressVector. The method itself records the value, so the constructor and the setter cannot disagree about it: an instance built with 0x5 reports 0x5 without any further step. I keep the method private, since a property that can be read and written says more clearly what is going on.

Run the earlier example again under the new scheme. Construction with 0x5 still gives 0x200005 and 0x010005. Setting AddressOffset to 0x2 gives 0x200002 and 0x010002, and setting it to 0 gives the bare bases 0x200000 and 0x010000. An offset with overlapping bits recovers too: with 0x10000 the register settings address is 0x210000, and moving on to 0 brings it back to 0x200000, while transfer start remains 0x210000 throughout.

I deliberately do not reject offsets that reach into the base bits. The constructor accepts them today and produces merged addresses, and the comment above the bases already explains that. If the setter refused what the constructor takes, the two would no longer describe the same thing, and refusing in both would change what construction does now. The setter therefore behaves precisely like construction with the same value, including the merging.

There is a timing point that callers need to know. The addresses are plain uint values, and SpiMaster ORs them together with payload into command words before sending them. A word built before the offset changes keeps the old address, because it is only a number by then. Switching controllers halfway through a transfer would mix the two, for example starting on one and polling status on the other. That is for the caller to avoid, and the property's comment says that words already built are not affected.

The setter also writes its fields one after another, so a thread reading addresses while another sets the offset could see some old and some new ones. Nothing here takes a lock, and I see no reason to start: an SPI transfer is a sequence that probably has to be kept to one thread at a time anyway. Combining in the getters would not help much, as a transfer reads several properties in turn and could still straddle the change.

Callers that only construct and read see no difference. The property names and types are untouched, the constants carry the same numbers the fields start with, and a base ORed with the offset once gives the same result whether it is done in place or through an assignment. SpiMaster gains no way to choose a controller from this alone; offering that to its own users is a separate step. Two comments do become false, the description heading the class and the remark about being called once, so both are reworded.

Tests should pin two things. The first is equivalence: for a few offsets, including 0, 0x5 and 0x10000, an instance moved there from some other offset must match a freshly constructed one on all seventeen addresses. Checking every property matters, since a wrong constant paired with a field would compile without complaint. The second is the getter, which should return the constructor argument at first and the assigned value later. Moving from 0x5 to 0x2 and expecting 0x200002 is the sharpest single case, because accumulation would show up there as 0x200007.

@@ -1,6 +1,6 @@
 /*
- * Holds the register addresses of one SPI controller. Each field starts at a fixed base, and the
- * constructor ORs an instance offset into every one of them. After construction the properties
+ * Holds the register addresses of one SPI controller. Each address is a fixed base with an
+ * instance offset ORed in, set by the constructor or later through AddressOffset. The properties
  * only return these combined values. SpiPeripheralSettings reads SpiRegisterSettings from an
  * instance to build its control word.
  */
@@ -13,27 +13,46 @@
         /// with each base without overlap, while offset bits at 16 and above merge into the base
         /// bits.
         /// </summary>
-        private uint spiXferStatus = 0x30000;
-        private uint spiRegisterSettings = 0x200000;
-        private uint spiTransferStart = 0x210000;
-        private uint spiTransferCount = 0x220000;
-        private uint spiTransferDelay = 0x230000;
-        private uint spiChipSelectEnable = 0x240000;
-        private uint spiChipSelectPolarity = 0x250000;
-        private uint spiChipSelectCount = 0x260000;
-        private uint spiWriteDelayCount = 0x270000;
-        private uint spiWriteByteCount = 0x280000;
-        private uint spiWriteBufferWriteData = 0x290000;
-        private uint spiReadDelayCount = 0x2A0000;
-        private uint spiReadByteCount = 0x2B0000;
-        private uint spiChipSelectCountMsb = 0x2C0000;
-        private uint spiReadByteCountMsb = 0x2D0000;
+        private const uint XferStatusBase = 0x30000;
+        private const uint RegisterSettingsBase = 0x200000;
+        private const uint TransferStartBase = 0x210000;
+        private const uint TransferCountBase = 0x220000;
+        private const uint TransferDelayBase = 0x230000;
+        private const uint ChipSelectEnableBase = 0x240000;
+        private const uint ChipSelectPolarityBase = 0x250000;
+        private const uint ChipSelectCountBase = 0x260000;
+        private const uint WriteDelayCountBase = 0x270000;
+        private const uint WriteByteCountBase = 0x280000;
+        private const uint WriteBufferWriteDataBase = 0x290000;
+        private const uint ReadDelayCountBase = 0x2A0000;
+        private const uint ReadByteCountBase = 0x2B0000;
+        private const uint ChipSelectCountMsbBase = 0x2C0000;
+        private const uint ReadByteCountMsbBase = 0x2D0000;
         /// <summary>
         /// The scratch base 0xFF0000 sets all eight base bits, so any offset bit in 16 to 23 leaves
         /// this address unchanged.
         /// </summary>
-        private uint spiScratchRegister = 0xFF0000;
-        private uint spiReadBuffer = 0x010000;
+        private const uint ScratchRegisterBase = 0xFF0000;
+        private const uint ReadBufferBase = 0x010000;
+
+        private uint spiAddressOffset;
+        private uint spiXferStatus;
+        private uint spiRegisterSettings;
+        private uint spiTransferStart;
+        private uint spiTransferCount;
+        private uint spiTransferDelay;
+        private uint spiChipSelectEnable;
+        private uint spiChipSelectPolarity;
+        private uint spiChipSelectCount;
+        private uint spiWriteDelayCount;
+        private uint spiWriteByteCount;
+        private uint spiWriteBufferWriteData;
+        private uint spiReadDelayCount;
+        private uint spiReadByteCount;
+        private uint spiChipSelectCountMsb;
+        private uint spiReadByteCountMsb;
+        private uint spiScratchRegister;
+        private uint spiReadBuffer;
 
         /// <summary>
         /// Example: offset 0x5 gives SpiRegisterSettings 0x200005 and SpiReadBuffer 0x010005.
@@ -41,6 +60,22 @@
         internal SpiAddress(uint addressOffset)
         {
             SetupAddressVector(addressOffset);
+        }
+
+        /// <summary>
+        /// The offset the addresses are built with. Setting it rebuilds every address from its
+        /// base; command words already built from the old addresses are not affected.
+        /// </summary>
+        internal uint AddressOffset
+        {
+            get
+            {
+                return spiAddressOffset;
+            }
+            set
+            {
+                SetupAddressVector(value);
+            }
         }
 
         internal uint SpiXferStatus
@@ -185,24 +220,25 @@
         /// </summary>
         private void SetupAddressVector(uint value)
         {
-            // Called once, from the constructor, so each field takes the offset exactly once.
-            spiXferStatus |= value;
-            spiRegisterSettings |= value;
-            spiTransferStart |= value;
-            spiTransferCount |= value;
-            spiTransferDelay |= value;
-            spiChipSelectEnable |= value;
-            spiChipSelectPolarity |= value;
-            spiChipSelectCount |= value;
-            spiWriteDelayCount |= value;
-            spiWriteByteCount |= value;
-            spiWriteBufferWriteData |= value;
-            spiReadDelayCount |= value;
-            spiReadByteCount |= value;
-            spiChipSelectCountMsb |= value;
-            spiReadByteCountMsb |= value;
-            spiScratchRegister |= value;
-            spiReadBuffer |= value;
+            // Always starts from the bases, so no bits of an earlier offset are carried over.
+            spiAddressOffset = value;
+            spiXferStatus = XferStatusBase | value;
+            spiRegisterSettings = RegisterSettingsBase | value;
+            spiTransferStart = TransferStartBase | value;
+            spiTransferCount = TransferCountBase | value;
+            spiTransferDelay = TransferDelayBase | value;
+            spiChipSelectEnable = ChipSelectEnableBase | value;
+            spiChipSelectPolarity = ChipSelectPolarityBase | value;
+            spiChipSelectCount = ChipSelectCountBase | value;
+            spiWriteDelayCount = WriteDelayCountBase | value;
+            spiWriteByteCount = WriteByteCountBase | value;
+            spiWriteBufferWriteData = WriteBufferWriteDataBase | value;
+            spiReadDelayCount = ReadDelayCountBase | value;
+            spiReadByteCount = ReadByteCountBase | value;
+            spiChipSelectCountMsb = ChipSelectCountMsbBase | value;
+            spiReadByteCountMsb = ReadByteCountMsbBase | value;
+            spiScratchRegister = ScratchRegisterBase | value;
+            spiReadBuffer = ReadBufferBase | value;
         }
     }
 }
